While the RAM optimizer is enabled it trims every process it can open once a minute, even when most of the physical memory is free. That brings no benefit, and the trimmed programs then have to fault their pages back in.

Let callers set a physical memory load, as a percentage from 0 to 100, below which timed passes do nothing. It should be changeable while the optimizer runs and reject values outside that range. Without a setting, timed passes must behave as today. If the load cannot be read, trim anyway. An explicit OptimizeRam call always trims.

The timer callback has a single statement in its try block, an unconditional call to OptimizeRam. As the class comment says, that empties the working sets of the processes the optimizer may open, once a minute while it is enabled. Nothing on that path asks whether the machine is short of memory, so a computer with most of its RAM free gets the same treatment as one that is nearly full.

That matters because emptying a working set is not free. The pages leave the process, and the next time the program touches them it takes page faults, some of which may have to go to disk. Under memory pressure this is a fair price for giving physical pages to something else. With plenty of memory available, the user pays it every minute and gains nothing but a lower number in a task monitor. The cause is simply that the timed path has no notion of demand.

I want a threshold expressed as physical memory load in percent. Windows reports exactly that figure through GlobalMemoryStatusEx in kernel32, in the dwMemoryLoad field, as a whole number from 0 to 100. The class already talks to the system through DllImport declarations, so one more import and its structure fit in beside the existing ones. System.Management could deliver similar data through a query, but that is a much heavier call to make every minute and would need arithmetic on totals to reach the same percentage. A threshold in free megabytes would also work, but a sensible value would then depend on how much memory is installed.

The check belongs in the timer path and not inside OptimizeRam. Someone who calls OptimizeRam directly has asked for a trim, and a method that silently did nothing because of a setting meant for the background work would be a surprise. So Timer_Tick asks a small private method whether the pass is due and calls OptimizeRam only then, and the comment on OptimizeRam states that it trims regardless of the threshold.

The default has to keep today's behaviour. An int field starts at 0, and I treat 0 as meaning every tick trims, returning before the system is asked for anything. WinOptaLogic creates the optimizer with new RAMOpta() and calls stopRamOptimizer on it; both keep working without alteration, and since neither touches the new property, that object goes on trimming on every tick until somebody chooses a value.

Take a load of 45 percent. Under the present lines the tick calls OptimizeRam. With the threshold at 80, the new comparison is 45 >= 80, which is false, so the tick ends without trimming. At a load of exactly 80 the comparison holds and the pass runs, so the threshold is inclusive. With the threshold left at 0 and the same load of 45, the method returns true at once and the tick calls OptimizeRam just as it does now.

The load query can fail, in which case GlobalMemoryStatusEx returns false and the structure holds nothing useful. If I ignored the result, dwMemoryLoad would most likely still be 0, and any positive threshold would suppress every pass for as long as the failure lasted, with no sign of it. I prefer the opposite fallback: when the load is unknown, the pass runs as it does today. One detail is essential for the call to succeed at all, namely that dwLength is set to the size of the structure beforehand. Two uint fields followed by seven ulong fields come to 64 bytes, which is what the function expects.

Values outside 0 to 100 are mistakes. A threshold of 150 would never be reached and would turn the timed work off while Enabled still returned true, and a negative one would look like a setting yet act like none. The setter therefore throws ArgumentOutOfRangeException for both and leaves the previous value in place. 100 remains allowed; it means trimming only when the system reports memory as completely in use.

There is also a threading point. The property will probably be set from the user interface, while the tick reads it on a timer thread. A volatile int is enough here, because it is one independent value with no invariant tying it to other state. The due check copies it into a local once, so both of its tests work on the same number even if a caller changes it midway. A new value needs no timer restart, as the following tick simply picks it up.

Some comments have to follow the behaviour. The class summary promises a pass once a minute while enabled, which stops being strictly true as soon as a threshold is set, so it should say that timed passes are left out below that load. I also want a short remark on startRamOptimizer that the threshold governs the passes it starts, because otherwise a caller who enables the optimizer on an idle machine could take the absence of any trimming for a fault.

A test can pin down the property without involving the system: a fresh object reads 0, the values 0 and 100 are accepted, and -1 and 101 throw while the earlier value survives. The decision itself depends on the live memory load, so checking it properly means running on a machine whose load is known, once with a threshold above that load and once with one at or below it. The third thing to confirm there is that a direct OptimizeRam call still trims under a threshold of 100.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// RAM optimizer: frees physical memory by emptying the working sets of the processes it may
-    /// open (psapi EmptyWorkingSet), on OptimizeRam and, while enabled, once a minute.
+    /// open (psapi EmptyWorkingSet), on OptimizeRam and, while enabled, once a minute. Timed passes
+    /// are left out while the physical memory load is below MemoryLoadThreshold.
     /// </summary>
     public class RAMOpta
     {
@@ -31,7 +32,27 @@
         [DllImport("psapi.dll")]
         private static extern bool EmptyWorkingSet(IntPtr process);
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MEMORYSTATUSEX
+        {
+            public uint dwLength;
+            public uint dwMemoryLoad;
+            public ulong ullTotalPhys;
+            public ulong ullAvailPhys;
+            public ulong ullTotalPageFile;
+            public ulong ullAvailPageFile;
+            public ulong ullTotalVirtual;
+            public ulong ullAvailVirtual;
+            public ulong ullAvailExtendedVirtual;
+        }
+
+        [DllImport("kernel32.dll")]
+        private static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX status);
+
         private System.Threading.Timer m_Timer;
+
+        // Set by callers, read on the timer thread.
+        private volatile int m_MemoryLoadThreshold;
 
         public event RAMOptaEnabledChanged enabledChanged;
 
@@ -40,6 +61,25 @@
             get { return m_Timer != null; }
         }
 
+        /// <summary>
+        /// Physical memory load, in percent, from which a timed pass trims. 0, the default, trims
+        /// on every tick. May be changed while enabled; the next tick uses the new value.
+        /// </summary>
+        public int MemoryLoadThreshold
+        {
+            get { return m_MemoryLoadThreshold; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "The memory load threshold must be from 0 to 100.");
+
+                m_MemoryLoadThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts the timed passes; each of them is subject to MemoryLoadThreshold.
+        /// </summary>
         public void startRamOptimizer()
         {
             if (m_Timer != null)
@@ -61,6 +101,7 @@
 
         /// <summary>
         /// Processes that cannot be opened (gone, or not ours to change) are skipped.
+        /// Trims whatever the memory load is; MemoryLoadThreshold only holds back timed passes.
         /// </summary>
         public void OptimizeRam()
         {
@@ -73,6 +114,23 @@
                 EmptyWorkingSet(handle);
                 CloseHandle(handle);
             }
+        }
+
+        /// <summary>
+        /// An unknown memory load counts as reached, so a failed query never stops the passes.
+        /// </summary>
+        private bool IsTimedPassDue()
+        {
+            int threshold = m_MemoryLoadThreshold;
+            if (threshold == 0)
+                return true;
+
+            MEMORYSTATUSEX status = new MEMORYSTATUSEX();
+            status.dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX));
+            if (!GlobalMemoryStatusEx(ref status))
+                return true;
+
+            return status.dwMemoryLoad >= threshold;
         }
 
         private void OnEnabledChanged()
@@ -88,7 +146,8 @@
         {
             try
             {
-                OptimizeRam();
+                if (IsTimedPassDue())
+                    OptimizeRam();
             }
             catch (Exception)
             {
